The cloud token command passes `ServiceType` and `TokenType` to the signature step exactly as they were bound from the request. A request that sends an empty or blank service type probably ends up forwarding null or whitespace instead of the documented default `01`. A single-digit service type such as `5` is forwarded as is, not as `05`. A token type with stray spaces, such as `" 1"`, is rejected as unsupported. Both values should be normalised before they are used, so the command behaves predictably however the fields arrive.

Today the handler compares `request.TokenType` against the literals "1" and "2" with plain equality. It builds either a `SignatureHcV1Command` or a `SignatureHpcHcV1Command`, copying `request.ServiceType` into it unchanged. The only default for the service type is the property initializer `"01"`. That initializer only helps when the binder never touches the property. The controller binds the command with `[Bind]` from the incoming request. When a caller sends the field empty, the MVC binder probably converts the empty string to null by default, and that null overwrites the initializer. The signature command then receives a null service type, even though the header comment says it defaults to 01.

The same applies to whitespace and to padding. A service type of " 01" or "1" reaches the signature layer verbatim. Service type codes are two-digit values, judging by the default "01", so "1" is almost certainly meant as "01". For the token type, any surrounding space makes the equality check fail. The request then falls through to the C_6018 "不支援的驗證種類" error, which is misleading for a value that is really "1".

I want one normalisation step at the top of `Handle` that both branches share. That step should not be copied into each branch. The token type is trimmed, and a null token type becomes an empty string. The service type goes through a small private static helper on the handler. The helper returns the default when the value is null or whitespace. Otherwise it trims the value and prefixes a single ASCII digit with "0". Anything else is forwarded trimmed but otherwise untouched. I deliberately do not reject unknown service type codes. That would invent a new error and a validation rule that belongs to the signature layer, and the only error code this file uses, C_6018, is about token types.

The default "01" now appears both in the property initializer and in the helper, so I lift it into a public constant `DefaultServiceType` on the command. The property initializer and the helper both use it. A public constant on the command is additive, and the property keeps its name and type. The controller action that takes `GetCloudTokenV1Command` still compiles and binds the same fields.

With normalisation in place, the two `if` blocks and the trailing error return read more clearly as one `switch` on the normalised token type. The "1" and "2" cases keep their bodies. Each sends its signature command and serialises the result with `JsonSerializer.Serialize(result)`, so the serialised shape of the token does not change. I keep the comment about Serialize inferring its type argument, because it is still true. The `default` arm returns the same C_6018 error with the same message. Its comment needs updating, because it now covers a blank token type as well as an unset one.

The comments need updating too. The header comment says the service type "defaults to 01" and describes token type matching as exact. Both statements become incomplete, so I rewrite that paragraph to describe trimming, the blank fallback and the padding. The `TokenType` summary only says "HC(…)". It does not list the accepted values, so I extend it to list 1 and 2 and to note that surrounding whitespace is ignored. The `ServiceType` summary gains a note that blank values use the default.

Some examples. With TokenType "1" and ServiceType bound as null, the current code sends `SignatureHcV1Command { ServiceType = null }`. The new code sends `ServiceType = "01"`. With TokenType " 2 " and ServiceType "5", the current code returns the C_6018 error without signing anything. The new code trims to "2" and sends `SignatureHpcHcV1Command { ServiceType = "05" }`. With TokenType "3", both versions return C_6018 with "不支援的驗證種類". With ServiceType "12", both versions forward "12".

For the digit check I compare against the range '0' to '9' rather than using `char.IsDigit`. `char.IsDigit` also accepts non-ASCII Unicode digits, and padding those would produce odd codes. A value like "AB" or "123" is left alone apart from trimming.

Tests should cover several things. Null, empty and whitespace service types become "01". " 7 " becomes "07", "12" stays "12", and "AB" passes through. A token type of " 1" routes to the HC signature and "2" to the HPC-plus-HC signature. Null, blank and "3" token types still produce C_6018. A test should also confirm that the `ServiceType` handed to the mocked mediator carries the normalised value.

@@ -1,9 +1,10 @@
 /*
  * Produces a cloud token string by running a card signature and serializing the whole signature
  * result to JSON. TokenType "1" sends an HC signature and "2" an HPC-plus-HC signature, and both
- * carry the request's ServiceType, which defaults to 01. Any other value returns an error result
- * with code C_6018. The JSON text is placed in CloudToken, which serializes under the name
- * vhcCloudToken.
+ * carry the request's ServiceType. TokenType is compared after trimming surrounding whitespace.
+ * ServiceType is trimmed as well, falls back to 01 when it is null or blank, and a single digit is
+ * padded with a leading zero. Any other TokenType returns an error result with code C_6018. The
+ * JSON text is placed in CloudToken, which serializes under the name vhcCloudToken.
  */
 using telvetro.Common;
 using sydera6803s01.Commands.Hc;
@@ -20,13 +21,19 @@
     {
         /// <summary>
         /// HC(不含代理卡/健保快易通APP/健保署行動快易通介接等雲端應用服務介接之驗證)
+        /// 1: HC, 2: HPC+HC;前後空白會被忽略
         /// </summary>
         public string TokenType { get; set; } = string.Empty;
 
         /// <summary>
-        /// 服務類別代號
+        /// 預設服務類別代號
         /// </summary>
-        public string ServiceType { get; set; } = "01";
+        public const string DefaultServiceType = "01";
+
+        /// <summary>
+        /// 服務類別代號(空白時使用 <see cref="DefaultServiceType"/>,單一數字會補零為兩碼)
+        /// </summary>
+        public string ServiceType { get; set; } = DefaultServiceType;
 
         /// <summary>
         /// 內部Command處理站
@@ -48,22 +55,48 @@
             /// <returns></returns>
             public async Task<GetCloudTokenV1ResultModel> Handle(GetCloudTokenV1Command request, CancellationToken cancellationToken)
             {
+                var tokenType = request.TokenType?.Trim() ?? string.Empty;
+                var serviceType = NormalizeServiceType(request.ServiceType);
+
                 // Serialize infers its type argument from result, so the JSON holds the public
                 // properties of the signature result type that Send returns.
-                if (request.TokenType == "1")
+                switch (tokenType)
                 {
-                    var result = await _mediator.Send(new SignatureHcV1Command() { ServiceType = request.ServiceType }, cancellationToken);
-                    return new GetCloudTokenV1ResultModel() { CloudToken = JsonSerializer.Serialize(result) };
+                    case "1":
+                    {
+                        var result = await _mediator.Send(new SignatureHcV1Command() { ServiceType = serviceType }, cancellationToken);
+                        return new GetCloudTokenV1ResultModel() { CloudToken = JsonSerializer.Serialize(result) };
+                    }
+                    case "2":
+                    {
+                        var result = await _mediator.Send(new SignatureHpcHcV1Command() { ServiceType = serviceType }, cancellationToken);
+                        return new GetCloudTokenV1ResultModel() { CloudToken = JsonSerializer.Serialize(result) };
+                    }
+                    default:
+                        // Also reached when TokenType was never set or is blank, since it is then empty after trimming.
+                        return V1ResultHelper.CreateError<GetCloudTokenV1ResultModel>(ReturnCodes.C_6018, "不支援的驗證種類");
+                }
+            }
+
+            /// <summary>
+            /// 正規化服務類別代號:空白時使用預設值,去除前後空白,單一數字補零為兩碼
+            /// </summary>
+            /// <param name="serviceType"></param>
+            /// <returns></returns>
+            private static string NormalizeServiceType(string? serviceType)
+            {
+                if (string.IsNullOrWhiteSpace(serviceType))
+                {
+                    return DefaultServiceType;
                 }
 
-                if (request.TokenType == "2")
+                var trimmed = serviceType.Trim();
+                if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
                 {
-                    var result = await _mediator.Send(new SignatureHpcHcV1Command() { ServiceType = request.ServiceType }, cancellationToken);
-                    return new GetCloudTokenV1ResultModel() { CloudToken = JsonSerializer.Serialize(result) };
+                    return "0" + trimmed;
                 }
 
-                // Also reached when TokenType was never set, since it defaults to an empty string.
-                return V1ResultHelper.CreateError<GetCloudTokenV1ResultModel>(ReturnCodes.C_6018, "不支援的驗證種類");
+                return trimmed;
             }
         }
     }
